The profile panel has four club slots, one per terrain. When a profile has no club for a terrain, that slot keeps whatever it showed before. After a reset it holds the local player's club from an earlier view; after a fill it holds whatever was there already. Another player's profile can therefore show a club they do not own.

I want an inspector option that hides club slots which receive no club during a reset or a fill. Panels that do not turn it on should behave exactly as they do today.

The panel fills its four club slots in two steps. ResetClubs asks ClubsManager for the local player's equipped club per terrain in clubTypes and calls ResetForPopup on the slot at the same index. When the manager returns null, it skips that slot. Its own summary says such slots keep their current content. SetClubs then takes a list of club IDs, resolves each one, and calls SetupForPopup on the slot at clubTypes.IndexOf(club.Terrain). IDs that do not resolve are skipped. If the list does not have exactly clubTypes.Count entries, SetClubs also sets up club 812 in the slot for its terrain. Nothing in either method ever clears or hides a slot.

The result is that a slot whose terrain gets no club keeps showing stale content. Take FillData with a customization_info whose clubs list has IDs for Grass, Sand and Ice only. Slots 0, 1 and 2 are set up from those IDs. Club 812 then fills the slot for its own terrain, overwriting that slot if it was already set. Slot 3, Jungle, still shows what ResetClubs put there, which is the local player's Jungle club. If the local player has no Jungle club either, it shows whatever the slot held from an earlier profile. Neither case shows the inspected player's equipment.

I am adding this as an opt-in serialized bool next to the clubs list, off by default. Changing the default would alter every existing panel, including the plain AddComponent construction that existing tests rely on. Those tests should keep getting exactly the current behaviour. With the flag off, the new code returns early and never touches slot visibility.

To know which slots were filled, both methods now keep a bool array sized to clubTypes.Count. Each entry is set at the same moment the slot is set up. In SetClubs this means computing the slot index once into a local, using it for both the SetupForPopup call and the array, and doing the same for the fallback club. In ResetClubs the loop index is already the slot index. At the end, each method passes its array to one private helper. When the flag is on, the helper sets each slot's GameObject active exactly when its entry is true.

This needs UIClubItem to be a component with a gameObject. It is almost certainly a MonoBehaviour, since it sits in a serialized List on a MonoBehaviour, but that is worth confirming.

I considered clearing the slot content instead, for example by calling ResetForPopup with nothing. No such call exists in the lines I can rely on, and a blank slot would still look like a club frame. Hiding the GameObject uses only Unity API the file already depends on.

I also considered dropping or generalising the 812 fallback. That changes what appears in a slot even with the option off, which is a separate decision. The fallback stays exactly as it is. It now simply counts as filling its terrain's slot, so that slot stays visible.

The helper loops only up to the smaller of clubs.Count and the array length. A misconfigured prefab with fewer slot widgets then does not get a new out-of-range error from the helper itself. The existing indexing in the fill loops is unchanged. A club whose terrain is not in clubTypes still produces index -1, and clubs[-1] throws before the array is written, just as today.

Visibility also has to come back. Because ResetClubs applies visibility on every reset, a slot hidden for one profile is shown again as soon as a later reset or fill puts a club in it. FillData runs SetClubs after ResetData has already run ResetClubs. So with the option on, the final visibility reflects the profile being shown, not the local player. For example, if the local player owns all four clubs but the inspected list covers Grass, Sand and Ice, and 812's terrain is one of those three, the Jungle slot ends hidden. If 812 is a Jungle club, all four slots end visible, with Jungle showing 812. With the option off, the same inputs give today's result: all four slots visible and Jungle showing the stale club.

A test should create the component the way existing tests do. With the option off, visibility must not change when a terrain is missing. With the option on, the missing slot must be inactive after SetClubs, and it must be active again after a later call that supplies a club for that terrain. A four-ID list should leave every slot active in both modes. The class header comment and the ResetClubs and SetClubs summaries need a sentence each about the option, since the current "keep their current content" wording is only true when it is off.

@@ -5,7 +5,8 @@
  * formatted values from GameActivityUserDetails. When no customization_info is given, the ball and
  * clubs come from the local managers; otherwise they come from the supplied item lists together
  * with the profile's level. Club slots are addressed by each club's position in clubTypes, so the
- * serialized clubs list must follow the same terrain order.
+ * serialized clubs list must follow the same terrain order. When hideEmptyClubSlots is enabled,
+ * slots that receive no club are hidden rather than left showing what they held before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,11 @@
     /// Slot widgets matched by index to clubTypes: 0 Grass, 1 Sand, 2 Ice, 3 Jungle.
     /// </summary>
     [SerializeField] List<UIClubItem> clubs;
+    /// <summary>
+    /// When true, club slots that receive no club in SetClubs or ResetClubs are hidden instead of
+    /// keeping their previous content. Off by default, which leaves slot visibility untouched.
+    /// </summary>
+    [SerializeField] bool hideEmptyClubSlots;
     [System.Serializable]
     struct ClubsInformation
     {
@@ -215,17 +221,20 @@
     /// <summary>
     /// Puts each equipped club into the slot for its terrain. IDs that ClubsManager cannot resolve
     /// are skipped. A club's terrain must be one of the four in clubTypes, or IndexOf gives no
-    /// valid slot.
+    /// valid slot. With hideEmptyClubSlots on, slots that get no club are hidden afterwards.
     /// </summary>
     void SetClubs(List<int> equipClubs, int level = 0)
     {
+        bool[] filledSlots = new bool[clubTypes.Count];
         for (int i = 0; i < equipClubs.Count; i++)
         {
             Club club = Manager<ClubsManager>.Instance.GetClub(equipClubs[i]);
             if (club == null)
                 continue; 
 
-            clubs[clubTypes.IndexOf(club.Terrain)].SetupForPopup(club, level);
+            int slot = clubTypes.IndexOf(club.Terrain);
+            clubs[slot].SetupForPopup(club, level);
+            filledSlots[slot] = true;
         }
         
         // When the number of IDs is not four, the club with ID 812 is placed in the slot for its
@@ -234,16 +243,21 @@
         if (equipClubs.Count != clubTypes.Count)
         {
             Club tempClub = Manager<ClubsManager>.Instance.GetClub(812);
-            clubs[clubTypes.IndexOf(tempClub.Terrain)].SetupForPopup(tempClub, level);
-        }
+            int tempSlot = clubTypes.IndexOf(tempClub.Terrain);
+            clubs[tempSlot].SetupForPopup(tempClub, level);
+            filledSlots[tempSlot] = true;
+        }
+
+        ApplyClubSlotVisibility(filledSlots);
     }
 
     /// <summary>
     /// Fills the slots from the local player's equipped club per terrain. Slots with no equipped
-    /// club keep their current content.
+    /// club keep their current content, or are hidden when hideEmptyClubSlots is on.
     /// </summary>
     private void ResetClubs()
     {
+        bool[] filledSlots = new bool[clubTypes.Count];
         for (int i = 0; i < clubTypes.Count; i++)
         {
             Club club = Manager<ClubsManager>.Instance.GetEquippedClubForTerrainType(clubTypes[i]);
@@ -251,6 +265,25 @@
                 continue;
 
             clubs[i].ResetForPopup(club);
+            filledSlots[i] = true;
+        }
+
+        ApplyClubSlotVisibility(filledSlots);
+    }
+
+    /// <summary>
+    /// Shows each slot whose entry in filledSlots is true and hides the rest, but only when
+    /// hideEmptyClubSlots is on; otherwise slot visibility is left untouched.
+    /// </summary>
+    private void ApplyClubSlotVisibility(bool[] filledSlots)
+    {
+        if (!hideEmptyClubSlots)
+            return;
+
+        int count = Mathf.Min(clubs.Count, filledSlots.Length);
+        for (int i = 0; i < count; i++)
+        {
+            clubs[i].gameObject.SetActive(filledSlots[i]);
         }
     }
     /// <summary>
